The phone book size published through IwPhoneBookInfo cannot be trusted. After a successful Delete it still shows the old number until something else happens to correct it, and when several clients update or fetch at once a stale count can overwrite a newer one and stay there. Anyone reading CurrentPhoneBookSize should get the number of entries the table really holds once an update, deletion or fetch has completed. Delete must still refuse an empty table with the same exception, but judge emptiness at the moment of deletion, even with concurrent callers. Returned entries stay as they are.

CurrentPhoneBookSize is supposed to tell a reader how many entries the table holds, but the class treats it as an afterthought. Update, Fetch000 and Fetch all assign it from _entries.Count while they do not hold the lock on _entries, and Delete does not assign it at all. The comment on Delete even admits that the size counter is not refreshed. So there are two separate ways for the number to be wrong, one that needs no concurrency and one that does.

The plain case is easy to follow with values. Take a table that holds 201, 202 and 203 after an Update, so the size reads 3. Delete("202") passes the empty check, takes the lock, removes the key and returns. The table now has two entries and the size still reads 3. It stays 3 until a later Update, Fetch or Fetch000 recomputes it. With the refresh placed inside Delete, the same call leaves the size at 2 by the time it returns.

The concurrent case comes from the gap between reading the count and storing it. Suppose one thread finishes an Update that leaves three entries, gives up the lock and reads a count of 3, but is paused before it stores that value. A second thread then adds two entries, reads 5 and stores 5. The first thread resumes and stores 3. The table has five entries and the published size says 3, with nothing pending to correct it. The fetch methods can do the same, because they also read the count and store it with no lock held.

The cure for both is one rule: the size is read and stored only while the lock on _entries is held, by every method that changes or reports the table. Under that rule the two threads above cannot interleave. The first stores 3 before it releases the lock, the second can only start its work afterwards, and the last value stored is the 5 that matches the table.

I want the assignment in one small private method, refreshSize, called from inside each lock block. Repeating the line in four places would work, but the condition that makes it correct, holding the lock, would then be written nowhere. One method gives me a place to state it. I considered having that method take the lock itself, which would be legal since a C# lock can be re-entered by the same thread. I prefer not to, because it would invite calls from outside the block that changed the table, and then another thread could slip in between the change and the refresh.

A different approach would be to compute the size on demand and stop storing it. That belongs to the type behind IwPhoneBookInfo, which callers reach through a public readonly field, and it would have to learn about the table. Keeping the stored value and making it accurate leaves that public surface alone.

Delete has a related weakness that I want to settle at the same time, since it rests on the same unlocked count. The check for an empty table runs before the lock is taken. With a single entry left, two callers can both see a count of 1 and both go on. One removes the entry, and the other finds the table empty but returns quietly instead of throwing. Moving the check inside the lock means the second caller gets the InvalidOperationException it should get, with the same text. For a lone caller nothing differs: an empty table throws, and a missing key in a non-empty table is ignored.

When Delete ignores a missing key it still refreshes the size. That costs one assignment and stores the true count, so I see no reason to make it conditional on a removal. When it throws on an empty table it does not refresh, which is fine because whichever call emptied the table has already stored zero under the lock.

Fetch000 also has an early return for an empty table, placed before the lock. Once the size refresh sits inside the lock, that shortcut has no purpose: allocating an array of _entries.Count elements gives an empty array when the count is zero, and the loop does not run. A caller still receives a non-null array of length zero. In Fetch the refresh goes ahead of the loop and uses the whole table, not the filtered result. With three entries whose SeqNo values are 2, 5 and 9 and a thresh of 5, one entry comes back and the size is 3, exactly as at present.

Setting a property on IwPhoneBookInfo while holding the table lock would be a concern if its setter did something slow or took a lock of its own. It is probably a plain data holder, but that is worth a quick check. I am leaving LastUpdateTime and UploaderIP alone, as they do not derive from the table's count. I also leave Update's behaviour on failure as it is: the refresh comes at the end of its lock block, so a call that throws before that point does not reach it, just as it does not reach the assignment today.

Several comments have to follow. The opening comment says the counters are set outside the lock, which stops being true for the size and remains true for the other values. The summary on Delete must drop its remark about the counter. The public field deserves a short note saying that its size tracks the table, since that is now something a reader can rely on.

Tests can pin most of this without threads. Load three entries, delete one and expect a size of 2 straight away, with no fetch in between. Delete an unknown extension and expect the size to remain 2. Delete the remaining two, expect zero, then expect an InvalidOperationException from one more Delete and a zero-length array from Fetch000. A stress test with several threads adding and deleting distinct extensions could finally compare the size with the length of Fetch000's result, provided it reads the size before that call, because the fetch itself would refresh the number and hide a stale one.

@@ -3,8 +3,9 @@
  * an XML file holding an IwPBEntry array. The file constructor creates the file when missing, then
  * loads it through Read and merges it with Update. After that, Update and Delete change memory
  * only. The file is rewritten in full by WriteToFile, or by ClearExpiredNotes when it cleared a
- * note. Reads and writes of table contents lock the table itself, while the IwPhoneBookInfo
- * counters are set outside that lock.
+ * note. Reads and writes of table contents lock the table itself, and the phone book size in
+ * IwPhoneBookInfo is refreshed under that same lock, so it always belongs to the table contents
+ * it was counted from. The other IwPhoneBookInfo values are set outside the lock.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,10 @@
 		
 		public static readonly object StaticLock = new object();
 
+		/// <summary>
+		/// CurrentPhoneBookSize follows the table: it is refreshed by every completed Update,
+		/// Delete and fetch.
+		/// </summary>
 		public readonly IwPhoneBookInfo IwPhoneBookInfo = new IwPhoneBookInfo();
 		
 		public IwPhoneBookRecordSet() { }
@@ -88,24 +93,28 @@
 							_entries.Add(e.Ext,e);
 					}
 				}
-			}
-			this.IwPhoneBookInfo.CurrentPhoneBookSize = _entries.Count;
+				
+				refreshSize();
+			}
 		}
 	
 		/// <summary>
-		/// Throws on an empty table; on a non-empty table a missing key is ignored, and the size
-		/// counter is not refreshed.
+		/// Throws on an empty table; on a non-empty table a missing key is ignored. The check for
+		/// an empty table, the removal and the refresh of the size counter happen under one lock.
 		/// </summary>
 		public void Delete(string extension)
 		{
 			verboseTrace("PhoneBookRecordSet: Delete() ");
-			if (_entries.Count == 0)
-				throw new System.InvalidOperationException("_entries count is 0");
 			
 			lock (_entries)	
 			{
+				if (_entries.Count == 0)
+					throw new System.InvalidOperationException("_entries count is 0");
+				
 			    if (_entries.Contains(extension)) 
 					_entries.Remove(extension);
+				
+				refreshSize();
 			}
 		}
 		
@@ -113,18 +122,15 @@
 		{
 			verboseTrace("PhoneBookRecordSet: fetch() ");
 			
-			this.IwPhoneBookInfo.CurrentPhoneBookSize = _entries.Count;
-			
-			if ( _entries.Count == 0 )
-				return new IwPBEntry[0];
-		
 			int k = 0;
 			IwPBEntry[] retval;
 			lock (_entries)
 			{
-			retval = new IwPBEntry[_entries.Count];
-			foreach ( DictionaryEntry e in _entries )
-				retval[k++] = (IwPBEntry) e.Value;
+				refreshSize();
+				
+				retval = new IwPBEntry[_entries.Count];
+				foreach ( DictionaryEntry e in _entries )
+					retval[k++] = (IwPBEntry) e.Value;
 			}
 			
 			return retval;
@@ -138,18 +144,19 @@
 	    public IwPBEntry[] Fetch(int thresh)
 		{
 			
-			this.IwPhoneBookInfo.CurrentPhoneBookSize = _entries.Count;
-			
 			List<IwPBEntry> retval = new List<IwPBEntry>();
 			IwPBEntry pbe;
 			lock (_entries)
 			{
-			foreach ( DictionaryEntry de in _entries ) 
-			{
-			    pbe = (IwPBEntry) de.Value;
-			    if ( thresh==0 || pbe.SeqNo > thresh )
-					retval.Add(pbe);
-			}
+				// The size counts the whole table, not just the entries above thresh.
+				refreshSize();
+				
+				foreach ( DictionaryEntry de in _entries ) 
+				{
+				    pbe = (IwPBEntry) de.Value;
+				    if ( thresh==0 || pbe.SeqNo > thresh )
+						retval.Add(pbe);
+				}
 			}
 		
 			return retval.ToArray();
@@ -308,6 +315,15 @@
 			this.IwPhoneBookInfo.LastUpdateTime = DateTime.Now;
 		}
 
+	    /// <summary>
+	    /// Sets the phone book size to the number of entries in the table. The caller must hold
+	    /// the lock on _entries; otherwise an older count could overwrite a newer one.
+	    /// </summary>
+	    private void refreshSize()
+		{
+			this.IwPhoneBookInfo.CurrentPhoneBookSize = _entries.Count;
+		}
+
 	    private void verboseTrace(String s)
 		{
 			if ( _tracing.TraceVerbose )
